Roots made through Kit only work while a scene builder is running. If a waking object makes a root, or runs another scene, the wake loop fails and the remaining roots of the first scene stay asleep. A root made at any other time comes out inactive and nothing ever wakes it. Each scene should wake exactly the roots its own builder made, in order, whatever happens meanwhile. A root made when no builder is running, including the sound controller, should come out active, with the controller's fields set before its Awake. Roots made inside a builder must behave as they do now.

Kit keeps one static list of roots for the whole program. The action returned by Scene clears it, runs the builder, walks it to activate each root, and clears it again. Go adds to the same list whenever it is given no parent, after setting the new object inactive. That works as long as nothing touches the list between the start of the action and its end, and as long as nobody calls Go outside such an action. Neither condition is enforced.

The walk is the weak spot. Activating a root can run arbitrary Awake code, and that code runs while the foreach is still over the shared list. Take a scene with three roots where the Awake of the first calls Kit.Go("Spark"). Today Spark is set inactive and appended, the list has four entries, and the next step of the foreach throws InvalidOperationException because the list has changed. The second and third roots never wake, and neither does Spark. This happens even when the offending root is the last one, since the enumerator checks for changes before it reports the end.

Running a second scene from an Awake is worse, because the inner action clears the list that the outer one is walking. With an outer scene of A and B, where A runs a scene of C and D, today C and D wake, the list is emptied, and the outer foreach then throws with B still asleep. If the second scene runs from inside the first builder instead, there is no exception at all: the roots made so far are forgotten and stay inactive, which is harder to notice.

The third case has no scene around it. Go called with no parent while no builder runs still hands back an inactive object. It sits in the list until the next scene action clears it, so the only code that would have woken it discards it instead. The reason for holding roots back, as the comment on Scene says, is to let inspector fields be set before Awake when a scene is built. Outside a builder there is no later moment at which to let go, so the hold serves nothing.

All three come from one cause: the list does not say which build it belongs to, or whether a build is going on. So I want each run of a builder to own a fresh list, with the static field pointing to it only while that builder runs and being null otherwise. The action then wakes the list it got back, which by that time nothing else can reach. In the Spark example the field is null during waking, so Spark comes out active and the three roots wake in order. In the A and B example the inner scene fills its own list with C and D, and B still wakes afterwards.

Walking a copy of the shared list would be a smaller step and would stop the exception, but Spark would still come out asleep, and a scene run inside a builder would still wipe the outer roots. Looping by index until the list stops growing would wake Spark late, after the other roots, whereas an object created by a running script in Unity is live from the moment it exists. Neither approach helps a root made with no scene at all.

Restoring the field has to survive a builder that throws. If it did not, every later root made outside a builder would be collected into the dead build's list and stay inactive, so the restoration belongs in a finally. I restore the previous value instead of writing null, so that a scene run from inside another builder hands control back to the outer list. One consequence is that a root made by an Awake in that inner scene joins the outer build and wakes with it, which is reasonable because the outer builder is still running.

Making such roots live has a side effect I need to handle in Sounds. It puts SoundController on its object first and fills in source, prefabSound and sounds afterwards. On an inactive object that is harmless, but on a live one Awake would run before any of those are set. So Sounds should remember whether Go gave it a live object, switch it off while the fields are filled, and put the remembered state back at the end. Inside a builder that state is inactive, so the controller still waits its turn with the other roots.

Add is different: it returns the component for its caller to fill, so it cannot know when the fields are ready. Outside a builder its component wakes as AddComponent would on any live object, and a comment should say so. The Room, Jumper and Basketball builders are registered through Kit.Scene, so they keep the held behaviour. The other builders are probably registered the same way, but that is worth checking, since a builder run bare would now get live roots instead of sleeping ones.

Tests should pin the order of waking for a plain scene, a root created from an Awake with all remaining roots still waking, and a scene run both from an Awake and from within a builder. They should also cover a root made after a builder has thrown, which must be active, and a call to Sounds with no builder running, which must return a controller on an active object whose Awake already saw its fields. Inside a builder, Go must still return an inactive root.

@@ -8,24 +8,43 @@
     // prefab templates.
     public static class Kit
     {
-        private static readonly List<GameObject> roots = new List<GameObject>();
+        // The roots made so far by the scene builder that is running; null when none is.
+        private static List<GameObject> held;
 
         // Runs a scene builder with its roots held inactive, so that the inspector fields are set
-        // before any Awake, as when Unity loads a scene file; then wakes them in order.
+        // before any Awake, as when Unity loads a scene file; then wakes them in order. Each run
+        // has its own roots: an Awake may make more objects, or run another scene, meanwhile.
         public static Action Scene(Action build)
         {
             return () =>
             {
-                roots.Clear();
-                build();
-                foreach (var root in roots)
+                foreach (var root in Hold(build))
                 {
                     root.SetActive(true);
                 }
-                roots.Clear();
             };
         }
 
+        // Runs the builder and returns the roots it made, in order and still inactive. The state
+        // before it is put back even if the builder throws, or later roots would never wake.
+        private static List<GameObject> Hold(Action build)
+        {
+            var outer = held;
+            var made = new List<GameObject>();
+            held = made;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                held = outer;
+            }
+            return made;
+        }
+
+        // A plain object. Without a parent it is a root: held inactive while a scene builder runs,
+        // and active at once otherwise, as an object made during play is.
         public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
             var go = new GameObject(name);
@@ -33,15 +52,17 @@
             {
                 go.transform.SetParent(parent, false);
             }
-            else
+            else if (held != null)
             {
                 go.SetActive(false);
-                roots.Add(go);
+                held.Add(go);
             }
             go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
 
+        // A new object's component. Outside a scene builder the object is active, so the component
+        // wakes before the caller can set its fields, as with any AddComponent during play.
         public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
         {
             return Go(name, parent, x, y, z).AddComponent<T>();
@@ -78,6 +99,9 @@
         public static SoundController Sounds()
         {
             var go = Go("SoundController");
+            // Kept inactive until its fields are set, also when no scene builder holds it.
+            bool live = go.activeSelf;
+            go.SetActive(false);
             var controller = go.AddComponent<SoundController>();
             controller.source = go.AddComponent<AudioSource>();
             var prefab = Prefab("Sound");
@@ -90,6 +114,7 @@
             {
                 controller.sounds[i] = new Sound { name = names[i], clips = new[] { Art.Clip(names[i]) } };
             }
+            go.SetActive(live);
             return controller;
         }
     }
